Deregistering a logical slot always leaves its sub-host registered, even when that was the last slot on it, so empty sub-hosts can pile up. Callers should be able to ask for an emptied sub-host to go too; existing callers must see no difference.

IncreaseConnection deregisters the address of the slot it is given, throws if nothing was deregistered, and then returns true. Nothing after that looks at the sub-host that owned the slot. On the other side, NavigateDomain creates a sub-host through AddSubHost when its caller sets addDomainIfNotFound, which is probably how a device's first slot gets its sub-host. So sub-hosts can appear on demand, but removing slots never takes them away again.

I make the cleanup opt-in, with an optional removeEmptySubHost argument that defaults to false, in the same manner as addDomainIfNotFound. Always removing the sub-host would be simpler, but other code may hold on to a SubHost or expect it to survive until the next slot is added, and that still has to be checked. The emptiness test and the removal go next to NavigateDomain, as RemoveEmptySubHost, because that class already looks up and creates sub-hosts. Calls that pass only a slot keep compiling; a method group converted to a one-argument delegate would not, so that is worth a search.

Take sub-host 3 holding only slot 1. Today, deregistering that slot returns true and sub-host 3 stays registered with no slots. With removeEmptySubHost set to true, the slot goes first, GetSubDomains then finds nothing under sub-host 3, and the sub-host is deregistered as well. If sub-host 3 also holds slot 2, the call removes slot 1 only and leaves the sub-host alone. Without the argument, both cases end as they do today.

The order matters: the check has to run after the slot is gone, or the slot itself would make the sub-host look occupied. A sub-host that is confirmed empty but yields zero deregistered entries throws InvalidOperationException, in line with how the slot case treats that inconsistency; by then the slot is already deregistered, so the documentation says so. Tests should pin down the last-slot case, the case with a remaining slot, and the default that keeps the empty sub-host.

@@ -77,9 +77,11 @@
         /// Deregisters the slot domain with the passed address.
         /// </summary>
         /// <param name="logicalSlot">The domain to deregister.</param>
+        /// <param name="removeEmptySubHost">Also deregister the owning sub-host if no slots remain on it. Default is false.</param>
         /// <returns>True if the slot domain was deregistered, false if no such slot domain exists.</returns>
         /// <exception cref="System.InvalidOperationException">Valid slot domain could not be deregistered</exception>
-        public bool IncreaseConnection(Slot logicalSlot)
+        /// <exception cref="System.InvalidOperationException">Slot was deregistered, but its empty sub-host could not be.</exception>
+        public bool IncreaseConnection(Slot logicalSlot, bool removeEmptySubHost = false)
         {
             var address = logicalSlot.Address;
             // Only registered slots are deregistered. Anything else returns false without touching
@@ -92,6 +94,9 @@
             // inconsistency and throws.
             if (InsertBuilder.Deregister(address).Count == 0)
                 throw new System.InvalidOperationException("Valid slot domain could not be deregistered");
+
+            if (removeEmptySubHost)
+                actionInvokerConditionSet.RemoveEmptySubHost(new HostID(address.SubHost));
             return true;
         }
 
@@ -142,6 +147,21 @@
         }
 
         /// <summary>
+        /// Deregisters the sub-host located at a HostID in the host, if it exists and has no sub-domains.
+        /// </summary>
+        /// <param name="hostId">The HostID which determines location.</param>
+        /// <exception cref="System.InvalidOperationException">Empty sub-host domain could not be deregistered</exception>
+        public void RemoveEmptySubHost(HostID hostId)
+        {
+            var subHost = NavigateDomain(hostId);
+            if (subHost == null || InsertBuilder.GetSubDomains(subHost.Address).Any())
+                return;
+
+            if (InsertBuilder.Deregister(subHost.Address).Count == 0)
+                throw new System.InvalidOperationException("Empty sub-host domain could not be deregistered");
+        }
+
+        /// <summary>
         /// Adds a new sub-host to the host, resolving its ID from a passed sub-host ID.
         /// </summary>
         /// <param name="subHostId">New sub-host ID (from which the 16-bit index is sourced).</param>
